The promotion-meeting approval forms (HT and non-sales) each have their own three status fields for stock frozen, stock returned and ICS activity created. These fields hold 是/否 text. Today the class only lists raw ids, so every caller must work out for itself which field set belongs to which form, and compare the Chinese yes/no text by hand. The same goes for telling customer forms from approval forms. I want the class to answer those questions directly. A wrong branch or a typo in the literal should not write a flag to the wrong field or misread it.

The class is only a bag of public static strings today: form ids for three customer forms and two promotion-meeting approval forms, paging values, and field ids grouped in regions. The region "推广会审批字段（是/否）" declares two parallel sets. One is field_Dongjie, field_Return and field_PMisSync for HT. The other is field_Dongjie_NoSales, field_Return_NoSales and field_PMisSync_NoSales for the non-sales form. Nothing in the class ties a set to its form id. Nothing says what the 是/否 values are beyond the region title.

So any code that handles an approval record has to write its own branch. It looks something like "if the form is formid_PMHTFormId use field_Dongjie, else field_Dongjie_NoSales". It then compares the field value against a "是" literal typed inline. That branch probably shows up wherever stock is frozen or returned or an ICS activity is created. Each copy is a chance to pick the wrong set. A silent fall-through to the non-sales set when the form id is something else entirely would write to a field that does not exist on that form.

Right now the two sets happen to carry identical ids, textField_l0aml0v5, _l0aml0v6 and _l0aml0v7. A wrong branch therefore goes unnoticed today. That is exactly why it is risky: the ids are separate fields precisely because the forms are separate, and once one of them changes, every hand-written branch has to be right. Resolving the field from the form id in one place removes that risk.

I will add a helper region at the end of the class. GetDongjieField, GetReturnField and GetPMisSyncField each take a form id. They return the HT constant for formid_PMHTFormId and the non-sales constant for formid_PMFormId_NoSales. All three go through one private SelectPMField, so the HT/non-sales decision exists exactly once. For any other form id it throws an ArgumentException naming the form id, rather than returning null or guessing. A null would likely be passed straight into a query as a field name and fail far from the cause. Throwing makes misuse visible at the call.

Next to the field ids, inside the same approval region, I add value_Yes = "是" and value_No = "否". I declare them the way the file declares everything else, as public static string, for consistency. IsYes trims the value and compares it with value_Yes, and treats null as not yes. ToYesNo turns a bool into one of the two values. Writers and readers then share the same text, and the region title's 是/否 becomes something code can reference.

For form kinds, I add a small region right after the form ids. GetCustomerFormIds returns the three customer form ids, GetPMFormIds returns the two approval ids, and IsCustomerForm and IsPMForm check membership with Array.IndexOf. I chose methods that build a fresh array on every call over static array fields. The form ids are mutable statics, and a static array initialised once would keep the old values if someone reassigns formid_channelCust, for example, at startup from configuration. For the same reason SelectPMField compares against formid_PMHTFormId and formid_PMFormId_NoSales at call time rather than caching a dictionary built during static initialisation. A fresh array each call also means a caller cannot corrupt the shared list by writing into it.

The only new dependency is System, for Array and ArgumentException, so a using System goes at the top. I also extend the class summary to say the class now carries these helpers and is no longer purely ids. Nothing existing is renamed or retyped. pageSize stays a string, so the dictionary entry that reads AllCore.pageSize in the options code still gets "100" exactly as before. Every existing field keeps its value.

Some examples under the new lines. GetDongjieField("FORM-SFA-PM-HT") returns field_Dongjie, currently "textField_l0aml0v5". GetPMisSyncField("FORM-SFA-PM-NOSALES") returns field_PMisSync_NoSales, currently "textField_l0aml0v7". GetReturnField("FORM-SFA-CHANNEL-CUST") throws ArgumentException with a message that begins "不是推广会审批表单：FORM-SFA-CHANNEL-CUST". Under the present lines there is no resolver at all, and a caller's own else-branch would quietly have handed back the non-sales field for that channel form. IsYes(" 是 ") is true, IsYes("否") is false, and IsYes(null) is false. ToYesNo(true) gives "是".

For form kinds, IsCustomerForm("FORM-SFA-TERMINAL-CUST") is true and IsPMForm of the same id is false. IsPMForm(null) is false rather than an exception. IsCustomerForm and IsPMForm compare ordinally and are case-sensitive, which matches how the form ids are stored.

One edge case is the identical HT and non-sales ids. The resolver must still return the form's own constant rather than taking the shortcut of one shared value. A test can pin this by reassigning field_Dongjie_NoSales to a different string and checking that GetDongjieField for the non-sales form follows it while the HT result does not.

Other tests should cover the exception for a customer form id and for null passed to the field resolvers. They should cover trimming and null in IsYes, and check that GetCustomerFormIds reflects a reassigned form id on the next call. They should also check that every id from GetPMFormIds resolves through all three field getters without throwing.

@@ -1,7 +1,10 @@
+using System;
+
 namespace AppBase
 {
     /// <summary>
-    /// 宜搭应用的表单Id与字段Id
+    /// 宜搭应用的表单Id与字段Id，
+    /// 以及按表单类型解析字段、读写“是/否”取值的辅助方法
     /// </summary>
     public class AllCore
     {
@@ -16,6 +19,32 @@
         public static string formid_PMHTFormId = "FORM-SFA-PM-HT";
         /// <summary>推广会及其他活动-非销售（审批）</summary>
         public static string formid_PMFormId_NoSales = "FORM-SFA-PM-NOSALES";
+        #endregion
+
+        #region 表单类型
+        /// <summary>所有客户表单Id（分销/直供、渠道、终端），按当前取值生成</summary>
+        public static string[] GetCustomerFormIds()
+        {
+            return new string[] { formid_distributionCust, formid_channelCust, formid_terminalCust };
+        }
+
+        /// <summary>所有推广会审批表单Id（HT、非销售），按当前取值生成</summary>
+        public static string[] GetPMFormIds()
+        {
+            return new string[] { formid_PMHTFormId, formid_PMFormId_NoSales };
+        }
+
+        /// <summary>是否为客户表单</summary>
+        public static bool IsCustomerForm(string formId)
+        {
+            return formId != null && Array.IndexOf(GetCustomerFormIds(), formId) >= 0;
+        }
+
+        /// <summary>是否为推广会审批表单</summary>
+        public static bool IsPMForm(string formId)
+        {
+            return formId != null && Array.IndexOf(GetPMFormIds(), formId) >= 0;
+        }
         #endregion
 
         #region 分页
@@ -94,6 +123,51 @@
         public static string field_Return_NoSales = "textField_l0aml0v6";
         /// <summary>非销售：是否已创建ICS活动</summary>
         public static string field_PMisSync_NoSales = "textField_l0aml0v7";
+        /// <summary>审批字段取值：是</summary>
+        public static string value_Yes = "是";
+        /// <summary>审批字段取值：否</summary>
+        public static string value_No = "否";
+        #endregion
+
+        #region 推广会审批字段解析
+        /// <summary>取推广会审批表单的“是否已冻结库存”字段Id</summary>
+        public static string GetDongjieField(string formId)
+        {
+            return SelectPMField(formId, field_Dongjie, field_Dongjie_NoSales);
+        }
+
+        /// <summary>取推广会审批表单的“是否已还原库存”字段Id</summary>
+        public static string GetReturnField(string formId)
+        {
+            return SelectPMField(formId, field_Return, field_Return_NoSales);
+        }
+
+        /// <summary>取推广会审批表单的“是否已创建ICS活动”字段Id</summary>
+        public static string GetPMisSyncField(string formId)
+        {
+            return SelectPMField(formId, field_PMisSync, field_PMisSync_NoSales);
+        }
+
+        /// <summary>审批字段取值是否为“是”</summary>
+        public static bool IsYes(string value)
+        {
+            return value != null && value.Trim() == value_Yes;
+        }
+
+        /// <summary>将布尔值转为审批字段取值（是/否）</summary>
+        public static string ToYesNo(bool flag)
+        {
+            return flag ? value_Yes : value_No;
+        }
+
+        private static string SelectPMField(string formId, string htField, string noSalesField)
+        {
+            if (formId == formid_PMHTFormId)
+                return htField;
+            if (formId == formid_PMFormId_NoSales)
+                return noSalesField;
+            throw new ArgumentException("不是推广会审批表单：" + formId, "formId");
+        }
         #endregion
     }
 }
